The step scene's star sequence is fixed at three. newThing hard-codes three stars, so a level that wants fewer cannot use it. A star array shorter than three makes it fail partway through the run. Its progress counter also never goes back to zero, so once the three stars have been shown the scene cannot be replayed without reloading.

The number of stars should be settable per object, with three as the default so existing scenes behave as they do now. The count should never go past the stars that are actually assigned. There should also be a handler that animation events can call to start the sequence over.

Today newThing keeps its progress in the private count and compares it against literal numbers. When count equals 2 it turns on partical, tic and cherecter. When count equals 3 it only hides this object. Otherwise it hides this object, activates star[count] and increments count, and while count is still below 3 it brings thing back. So the length of the run is written into the method three times, as 2, 3 and 3. Nothing in the class ever sets count back to 0, and the comment on the field says so. A step scene built on this component therefore always runs exactly three stars, once.

That causes two problems. The first is that a level with a different number of stars has no way to say so. If someone assigns only two stars, the third call still passes the count == 2 check and turns on partical, tic and cherecter, then indexes star[2] and throws. The second is that after the run finishes, count sits at 3 forever. Any further call only hides the object, so the scene cannot be replayed without reloading.

I want one public field, stepStars, that defaults to 3. Because it is a public field it appears in the inspector. Components already saved in scenes have no stored value for it, so they pick up the initializer. That keeps the existing behaviour unless someone changes the number.

newThing should not read the field directly. A small helper, StepTotal, returns stepStars clamped between 0 and star.Length with Mathf.Clamp, which comes from the UnityEngine namespace the file already imports. The three literals become total - 1, total and total. This way a star array shorter than the setting ends the run early instead of throwing, and a negative setting is treated as zero.

I also loosen the stop test from count == 3 to count >= total. Normally count never passes total. But if stepStars is lowered in the inspector while a run is in progress, count could already be above the new total. With a plain equality check, the else branch would then index star[count] or past it. With >= such a call simply hides the object, which is what the finished state does today.

For the restart I add a separate handler, ResetStep, rather than making newThing wrap around by itself. Wrapping would change what a fourth call does today, and an animation event that fires one extra time would silently start a new run. ResetStep undoes only what newThing did. It hides star[0] up to star[count - 1], because those are exactly the stars newThing activated. It hides partical, tic and cherecter only when the run had reached its end, since newThing turns them on only on its last step. It brings thing back and sets count to 0. It does not touch this object's own active state or the AudioSource, because newThing's sound handling is separate and the scene probably drives it through SoundOn and SoundOff.

Several comments become false and need updating: the file header's remark about count, the field's doc saying nothing resets it, and the trace inside newThing. The trace keeps its worked example for the default of three and adds that a smaller setting or a shorter array ends the run sooner.

Here is a worked example with five stars and the default of 3. The first call shows star[0] and thing and leaves count at 1. The second call shows star[1] and thing, and count becomes 2. The third call shows partical, tic, cherecter and star[2], leaves thing hidden, and count becomes 3. Later calls only hide the object. That is identical to today.

Now set stepStars to 2. The first call behaves the same. The second call sees count == 1, which equals total - 1, so it shows partical, tic and cherecter, then star[1], moves count to 2 and leaves thing hidden. A third call only hides the object. With a two-element star array and the default setting, today's third call throws at star[2]. Under the new code the total caps at 2, so the second call finishes the run cleanly. An empty star array or a setting of 0 makes total 0, and every call just hides the object, where today the first call throws. After a finished default run, calling ResetStep hides star[0] through star[2], partical, tic and cherecter, shows thing and zeroes count, so the next newThing call starts over at star[0].

A test should pin down a few things. The default run should still reveal exactly three stars, show the finishing objects only on the third call, and leave thing hidden at the end. With stepStars set to 2, the finishing objects should appear on the second call. A short star array should not throw. After ResetStep, the next call should activate star[0] again and bring thing back. The feeding and medicine tests exercise Juice and CutterGame, which are untouched and should pass unchanged.

@@ -2,7 +2,8 @@
  * Holds parameterless handlers for the step, cutter, dry-milk, feeding, mud and juice scenes; each
  * switches a fixed group of the shared scene objects on or off, or starts and stops this object's
  * AudioSource. Each handler expects the star and lips arrays to be long enough for the indices it
- * uses. newThing is the only handler that keeps its own progress, which it holds in count.
+ * uses. newThing is the only handler that keeps its own progress, which it holds in count; the
+ * number of stars it shows comes from stepStars, and ResetStep starts the sequence over.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
 	public  GameObject partical;
 	//step//
 	public	GameObject[] star;
+	/// <summary>
+	/// How many stars newThing shows before it finishes. Values above the length of star are
+	/// capped at that length, and values below 0 count as 0.
+	/// </summary>
+	public	int stepStars = 3;
 	//feeding//
 	public GameObject[] lips;
 	
 	/// <summary>
-	/// Number of stars newThing has shown so far; it runs from 0 to 3 and nothing here resets it.
+	/// Number of stars newThing has shown so far; it runs from 0 up to the step total, and only
+	/// ResetStep sets it back to 0.
 	/// </summary>
 	private int count;
 	public AudioClip SoundClip;
@@ -49,16 +56,18 @@
 		if(AppController.isSound && !GetComponent<AudioSource>().isPlaying)
 		GetComponent<AudioSource>().Play();
 				
-		// Trace from count 0: the first two calls show star[0] and then star[1], and bring thing
-		// back each time. The third call also shows partical, tic and cherecter, then shows
-		// star[2] and leaves thing hidden. A fourth call only hides this object.
-		if(count == 2)
+		// Trace from count 0 with the default stepStars of 3: the first two calls show star[0]
+		// and then star[1], and bring thing back each time. The third call also shows partical,
+		// tic and cherecter, then shows star[2] and leaves thing hidden. Any later call only
+		// hides this object. A smaller stepStars, or a shorter star array, ends the run sooner.
+		int total = StepTotal();
+		if(count == total - 1)
 		{
 			partical.SetActive(true);
 			tic.SetActive(true);
 			cherecter.SetActive(true);
 		}
-		if(count == 3)
+		if(count >= total)
 		{
 			gameObject.SetActive(false);
 		}
@@ -70,7 +79,7 @@
 
 			count++;
 
-			if(count < 3)
+			if(count < total)
 			{
 				thing.SetActive(true);
 			}
@@ -189,4 +198,31 @@
 		lips[3].SetActive(true);
 		lips[4].SetActive(false);
 	}
+	
+	// Number of stars the step sequence runs through: stepStars, kept within 0 and star.Length.
+	int StepTotal()
+	{
+		return Mathf.Clamp(stepStars, 0, star.Length);
+	}
+	
+	/// <summary>
+	/// Puts the step sequence back to its start so newThing can run it again. Hides the stars
+	/// newThing has shown, hides partical, tic and cherecter if the run had finished, and brings
+	/// thing back.
+	/// </summary>
+	void ResetStep()
+	{
+		for(int i = 0; i < count; i++)
+		{
+			star[i].SetActive(false);
+		}
+		if(count > 0 && count >= StepTotal())
+		{
+			partical.SetActive(false);
+			tic.SetActive(false);
+			cherecter.SetActive(false);
+		}
+		thing.SetActive(true);
+		count = 0;
+	}
 }
